Building a sweep solid does far more short-lived allocation than its size warrants. Every side face between two rings goes through several temporary collections before it becomes a face, and the path stage stores per-segment data it only needs briefly. On long paths with detailed profiles this garbage grows with rings times profile points, in code that beams, footings and wall sweeps all go through. Make building the rings and the solid cheaper. The result must stay exactly the same: same vertices and order, same faces, indices, winding and labels, same orientation, same handling of coincident points.

The cost that matters sits in the side loop of `Solid`. For each profile edge between each pair of neighbouring rings, the present code creates a `List<int>` with room for four, an array literal holding the four corner indices to iterate over, and finally `face.ToArray()`. The list brings its own backing array, so one surviving side means four heap objects, of which only the last is kept by the `FaceInput`. A side that gets dropped still pays for three of them.

That multiplies quickly. With 20 rings of a 12-point profile there are 19 times 12, so 228 sides, and when all are kept that is 912 objects to produce 228 index arrays. Nothing about the job needs this: a side has exactly four candidate indices, and the only question is which of them repeat.

So I look at what can repeat. Within one ring all indices are distinct, because a position either gets a fresh index or reuses the one at the same position in the ring before, and that ring is distinct by the same argument. Calling the corners a, b, c, d in the order they are walked today (this ring's point, this ring's next, next ring's next, next ring's point), the possible repeats are b equal to c and a equal to d. The one exception is a one-point ring, where the next point is the point itself.

That gives a small decision instead of a general de-duplication. If b equals c and a equals d, two indices remain and the side vanishes. If only b equals c, the triangle is a, b, d. If only a equals d, it is a, b, c. Otherwise it is the full quad. A check for a equal to b up front covers the one-point ring, which today also ends up with fewer than three indices and is skipped. I put this in a static local function, `Side`, which suits the file because `Rings` already keeps its mitre helper that way.

A concrete case: two rings of four points, where the second point of the upper ring coincides with the one below. The lower ring has indices 0, 1, 2, 3 and the upper one gets 4, 1, 5, 6. For the first side the corners are 0, 1, 1, 4. The present loop skips the second 1 and yields 0, 1, 4; `Side` sees b equal to c and returns 0, 1, 4.

The second side has corners 1, 2, 5, 1. Today the list collects all four, then notices that the last equals the first and removes it, leaving 1, 2, 5. The new branch for a equal to d returns 1, 2, 5 directly. The other two sides, 2, 3, 6, 5 and 3, 0, 4, 6, stay quads either way. The starting corner and the direction match in every case, which matters because the winding feeds the orientation test at the end.

The next thing is the two-pass structure. The present code first fills `index` with one array per ring and then walks it again to make sides, although a side only needs two neighbouring rings. I can make the sides as soon as the upper ring's indices are known and carry `hi` over as the next `lo`. The first ring never compares against anything, so its points go straight into `verts` and its indices are simply 0 up to `count` minus 1. That also takes the `r > 0` test out of the innermost comparison.

Merging the passes does not disturb the order. Vertices are still appended ring by ring, sides are still appended ring pair by ring pair, and the start and end caps still follow after all of them. The caps need the first and the last index array, so `start` is kept aside and `lo` holds the last ring once the loop ends. If there is only one ring, `lo` is still `start`, just as the first and last entry of `index` are the same array today.

I considered reusing two index buffers instead of allocating one per ring, and decide against it. The last array is handed to the end cap, so it must not be overwritten later, and fixed-size buffers would change what happens with rings of unequal length: a longer ring could be silently truncated or a shorter one could pick up stale indices. With one array sized to each ring, a longer ring still fails in the comparison with the ring below and a shorter one still fails when its sides are read. Wall sweeps hand their own rings to `Solid`, so that is worth keeping.

Both lists have a known upper bound: rings times points for the vertices, and one face per side plus two caps for the faces. In the 20 by 12 example that is 240 and 230. Sizing them up front avoids repeated growth and copying. Coincident points make the real counts smaller, so some capacity can go unused, but never more than the sweep would have needed without collapses. `count` has to be read before the lists are created, so the note about equal ring sizes moves up with it.

In `Rings` the waste is smaller but of the same sort. `dirs` and `normals` are filled for every segment, yet a ring only uses the normals on its two sides, and directions are only read for the first and last segment. I carry `dir` and `before` along instead. At point 0 `dir` is the first segment; at each inner point it moves to the segment leaving that point; at the last point it stays on the final segment. That is exactly what the start reach and the end reach need, so both can use `dir`.

The two-point path is the case to check, since a straight member probably looks like that. Take (0, 0) to (4, 0): today both arrays hold one entry, with direction (1, 0), and both rings use it. Under the new lines `dir` is (1, 0) at point 0, is not advanced at point 1 because that is the last point, and so serves both ends. It is normalised once, as before. The early return for fewer than two distinct points guarantees that `pts[1]` exists, and the start and end overrides still win over the segment's own normal.

I leave the distance tests alone. Comparing squared lengths would save a root, but rounding at the threshold could decide a borderline pair differently, and the requirement is identical output. For the same reason the arithmetic for placing ring points keeps its form and order of operations, and the reach functions are still called once per profile point, on the first and last ring only.

A test should pin the output rather than the speed: the exact vertex list and face index arrays, captured from the present behaviour and compared after. It should cover a straight two-point sweep, a path with a corner, both reach functions with an end normal override, and hand-made rings where one point, two adjacent points and no points coincide. The four-point example above makes a good case, because it exercises both triangle branches at once, while two adjacent coincident points cover the dropped side. An allocation measurement would be useful for confirming the gain, but it has yet to be done.

@@ -27,28 +27,27 @@
     {
         // Consecutive line points closer than 1e-7 are merged, so every segment has a usable
         // direction to normalise.
-        var pts = new List<Vec2>();
+        var pts = new List<Vec2>(line.Count);
         foreach (var p in line)
             if (pts.Count == 0 || (p - pts[^1]).Length > 1e-7) pts.Add(p);
         if (pts.Count < 2 || profile.Count < 3) return null;
 
-        int n = pts.Count, segs = n - 1;
-        var dirs = new Vec2[segs];
-        var normals = new Vec2[segs];
-        for (int i = 0; i < segs; i++)
-        {
-            dirs[i] = (pts[i + 1] - pts[i]).Normalized();
-            normals[i] = dirs[i].Perp;
-        }
+        // A ring only needs the segments on either side of its point, so the direction and the
+        // incoming normal are carried along the path instead of being stored per segment.
+        int n = pts.Count;
+        var dir = (pts[1] - pts[0]).Normalized();
+        var before = startNormal ?? dir.Perp;
 
-        var rings = new List<Vec3[]>();
+        var rings = new List<Vec3[]>(n);
         for (int k = 0; k < n; k++)
         {
+            // dir is the segment leaving this point; the last point stays on the final segment.
+            if (k > 0 && k < n - 1) dir = (pts[k + 1] - pts[k]).Normalized();
             // At the first and last point there is no neighbouring segment, so the override
             // normal, or else the end segment's own normal, stands in as the missing side.
-            var before = k > 0 ? normals[k - 1] : startNormal ?? normals[0];
-            var after = k < n - 1 ? normals[k] : endNormal ?? normals[segs - 1];
+            var after = k < n - 1 ? dir.Perp : endNormal ?? dir.Perp;
             var mitre = Mitre(before, after);
+            before = after;
             var ring = new Vec3[profile.Count];
             for (int j = 0; j < profile.Count; j++)
             {
@@ -60,8 +59,8 @@
                 // Reach pushes only the first and last rings along the end segment direction, by
                 // an amount that depends on profile X, so the end faces can be skewed to meet
                 // another body.
-                if (k == 0 && startReach != null) at -= dirs[0] * startReach(q.X);
-                if (k == n - 1 && endReach != null) at += dirs[segs - 1] * endReach(q.X);
+                if (k == 0 && startReach != null) at -= dir * startReach(q.X);
+                if (k == n - 1 && endReach != null) at += dir * endReach(q.X);
                 ring[j] = at.At(z0 + q.Y);
             }
             rings.Add(ring);
@@ -86,54 +85,63 @@
     /// an outward orientation.</summary>
     public static Solid Solid(IReadOnlyList<Vec3[]> rings, string tag = "sweep")
     {
-        var verts = new List<Vec3>();
-        var index = new List<int[]>();
-        for (int r = 0; r < rings.Count; r++)
+        // Every ring is assumed to have as many points as the first. A shorter ring would index
+        // out of range.
+        int count = rings[0].Length;
+        // Sized for a sweep without shared vertices or dropped sides, plus the two caps, so
+        // neither list has to grow.
+        var verts = new List<Vec3>(rings.Count * count);
+        var faces = new List<FaceInput>((rings.Count - 1) * count + 2);
+
+        // The first ring shares nothing. From then on only the previous ring's indices are
+        // needed, so the sides are built in the same pass as the vertices.
+        verts.AddRange(rings[0]);
+        int[] start = Enumerable.Range(0, count).ToArray(), lo = start;
+        for (int r = 1; r < rings.Count; r++)
         {
-            var ids = new int[rings[r].Length];
-            for (int i = 0; i < ids.Length; i++)
+            Vec3[] ring = rings[r], below = rings[r - 1];
+            var hi = new int[ring.Length];
+            for (int i = 0; i < hi.Length; i++)
             {
                 // A vertex that has not moved from the previous ring reuses that ring's index.
                 // Zero-length sides then collapse into triangles or vanish instead of becoming
                 // degenerate quads.
-                if (r > 0 && (rings[r][i] - rings[r - 1][i]).Length < 1e-9)
+                if ((ring[i] - below[i]).Length < 1e-9)
                 {
-                    ids[i] = index[r - 1][i];
+                    hi[i] = lo[i];
                     continue;
                 }
-                verts.Add(rings[r][i]);
-                ids[i] = verts.Count - 1;
+                verts.Add(ring[i]);
+                hi[i] = verts.Count - 1;
             }
-            index.Add(ids);
-        }
 
-        var faces = new List<FaceInput>();
-        // Every ring is assumed to have as many points as the first. A shorter ring would index
-        // out of range.
-        int count = rings[0].Length;
-        for (int r = 0; r + 1 < index.Count; r++)
-        {
-            int[] lo = index[r], hi = index[r + 1];
             for (int i = 0; i < count; i++)
             {
                 int next = (i + 1) % count;
-                var face = new List<int>(4);
-                // Repeated indices left by shared vertices are removed, so a quad may become a
-                // triangle. Fewer than three indices means the side is dropped.
-                foreach (var v in new[] { lo[i], lo[next], hi[next], hi[i] })
-                    if (face.Count == 0 || face[^1] != v) face.Add(v);
-                if (face.Count > 1 && face[^1] == face[0]) face.RemoveAt(face.Count - 1);
-                if (face.Count >= 3) faces.Add(new FaceInput(face.ToArray(), null, null, "side"));
+                var side = Side(lo[i], lo[next], hi[next], hi[i]);
+                if (side != null) faces.Add(new FaceInput(side, null, null, "side"));
             }
+            lo = hi;
         }
         // The start cap is reversed so that its winding runs opposite the end cap and both face
-        // out of the solid.
-        faces.Add(new FaceInput(Enumerable.Reverse(index[0]).ToArray(), null, null, "start"));
-        faces.Add(new FaceInput(index[^1], null, null, "end"));
+        // out of the solid. After the loop lo holds the last ring.
+        faces.Add(new FaceInput(Enumerable.Reverse(start).ToArray(), null, null, "start"));
+        faces.Add(new FaceInput(lo, null, null, "end"));
 
         var solid = SolidBuilder.Make(verts, faces, tag, 1e-6);
         // Orientation depends on profile winding and path direction. A negative signed volume
         // means the faces point inward, so the whole solid is flipped.
         return Measure.SignedVolume(solid) < 0 ? SolidBuilder.Flip(solid) : solid;
+
+        // Repeated indices left by shared vertices are left out, so a quad may become a
+        // triangle. Fewer than three indices means the side is dropped (null).
+        static int[]? Side(int a, int b, int c, int d)
+        {
+            // Indices within one ring are distinct, so only b == c and a == d can occur. The
+            // exception is a one-point ring, which has no sides at all.
+            if (a == b) return null;
+            if (b == c) return a == d ? null : new[] { a, b, d };
+            return a == d ? new[] { a, b, c } : new[] { a, b, c, d };
+        }
     }
 }
